The set-bonus panel always snaps to full opacity when it is revealed, which looks abrupt beside an item tooltip. Let designers set a fade-in time for it in the inspector. Panels left unconfigured must keep appearing at once, and the fade must still run while the game is paused.

At reveal time the coroutine runs the callback, sets canvasGroup.interactable to true and writes 1 straight into canvasGroup.alpha. The serialized fields beside tagPrefab offer nothing to soften that, so the panel goes from hidden to opaque in one step. I want a duration in seconds that defaults to zero, because zero can mean exactly what happens now and existing scenes and prefabs need no attention.

The obvious route is a loop inside the coroutine that raises alpha and yields each frame. I prefer a small Update. A coroutine dies when its object is deactivated, which would strand the panel half transparent but already marked interactable. A hide followed quickly by another show could also leave an old loop running beside a new one. Update keeps no state of its own: it looks at interactable and alpha and moves alpha towards 1. Since interactable still becomes true before the fade begins, hide, which tests that same flag, can act in the middle of a fade. It probably clears the flag and zeroes alpha there, and Update then leaves the panel alone.

Take a duration of 0.2 and frames of 0.02 seconds. Today alpha is 1 as soon as the reveal runs. With the fade, the reveal writes 0 and each following Update adds 0.1, so the panel is opaque after about ten frames. With a duration of 0, the reveal still writes 1 and Update does nothing. A negative value behaves like zero, because both places test for greater than zero, and that also avoids a division by zero. Unscaled time matters because an inventory may well be open while the time scale is 0.

UIItemInfo passes SetPositionInforBounsPanel to show and calls hide with no arguments; both signatures stay as they are, and the callback still runs before anything becomes visible. A test should pin down the immediate reveal at zero, a gradual rise that stops at 1 for a positive duration, progress with the time scale at 0, and a hide during the fade that leaves the panel hidden.

@@ -19,6 +19,8 @@
     {
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private UITagBouns tagPrefab;
+        // Seconds the panel takes to reach full opacity once revealed; zero or less shows it at once.
+        [SerializeField] private float fadeInDuration = 0f;
         private bool isWp;
 
         public void show(GridPlacedItem item, System.Action callback)
@@ -36,7 +38,19 @@
             {
                 callback();
                 canvasGroup.interactable = true;
-                canvasGroup.alpha = 1f;
+                // With a fade set, the panel starts transparent and Update raises it from there.
+                canvasGroup.alpha = fadeInDuration > 0f ? 0f : 1f;
+            }
+        }
+
+        private void Update()
+        {
+            // interactable marks the panel as shown, so a hidden panel is never faded in. Unscaled
+            // time keeps the fade running while the game is paused.
+            if (fadeInDuration > 0f && canvasGroup.interactable && canvasGroup.alpha < 1f)
+            {
+                float step = Time.unscaledDeltaTime / fadeInDuration;
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1f, step);
             }
         }
 
